VesselBoundsToScreenBounds is meant to show the whole vessel in the view at one scale, but it weighs only one of width and height against the view. In a shallow or narrow view the other dimension can come out larger than the view, so part of the vessel lies outside the area. The returned box should stay inside the view in length, width and height, as large as possible and centred. Views without height should still work, also for vessels taller than they are wide, and a vessel lacking some or all extents should give finite numbers. Results that already fit should stay as they are.

VesselBoundsToScreenBounds promises a box in which the vessel keeps its proportions and its most constraining dimension fills the view. The present code finds that dimension in two steps. It divides vessel width and height by vessel length, keeps the larger ratio, and then compares only that ratio with the matching ratio of the view. The outcome decides whether width, height or length fills the view.

The flaw is in the first step. The larger vessel ratio says which cross dimension is bigger on the vessel, not which one is tighter in the view. Those are the same question only when the view offers roughly as much height as width. As soon as the view is much shallower than it is wide, the dimension that was dropped can be the one that really limits the scale, and nothing looks at it again.

Take a vessel 100 long, 20 wide and 10 high in a view of 200, 100, 10. The ratios are 0.2 and 0.1, so width is compared. The view ratio is 100 / 200 = 0.5, which is not below 0.2, so length fills the view and the size becomes 200, 40, 20. The height of 20 is twice what the view has, and the Z shift is 5 - 10 = -5, so the box sticks out by 5 on both sides.

The branch where width fills the view has the same hole. With the same vessel and a view of 200, 20, 5, the view ratio 0.1 is below 0.2, width becomes 20 and the common factor is 1, which makes the height 10 in a view of 5. The mirror case exists too: when height wins the first step, width is never checked. So this is not one wrong branch but a question that the structure never asks.

I could add a second check after the existing branches that shrinks the box when the forgotten dimension overflows. That would leave three ways to compute the size and a correction on top, and each centring formula would have to be redone after the correction. It is simpler to ask directly what each axis allows: view extent over vessel extent. The smallest of those three numbers is the largest scale at which everything fits, and no case analysis on ratios is left.

For the first example the three scales are 2, 5 and 1, so the scale is 1 and the box is 100, 20, 10, moved by 50 in X, 40 in Y and 0 in Z. For the second they are 2, 1 and 0.5, which gives 50, 10, 5. The example in the present summary, a view of 200, 100, 50, gives 2, 5 and 5, so length still fills the view and the size is still 200, 40, 20 with Y moved by 30 and Z by 15.

I want results that already fit to come out as they do now, including the detail that the filling dimension is the view extent itself. Multiplying the vessel extent back by a rounded quotient can miss it by a last digit, and then the location on that axis would also stop being exactly the view location. So an axis whose own scale is the chosen one takes the view extent directly, and only the others are multiplied. Those multiplications use the same quotient that the present branches form.

Centring can then be written once for all three axes with the formula that the branches already use. On the limiting axis both halves are equal and the shift is zero, so it needs no exception. That also removes the risk of one branch forgetting an axis.

Views with zero height deserve care. Today a vessel that is wider than it is high never has its height compared, so a view of 200, 100, 0 works: the example vessel gets 200, 40, 20 with Z at -10 from the view location. A plain minimum over three axes would turn that into a scale of zero and make the drawing vanish. The bounds are probably client areas in practice, and I can't rule out that some of them carry no height, so height sets no limit unless the view height is above zero.

That rule also helps a vessel that is higher than it is wide. For 100, 10, 20 in the same flat view, the present code compares height, finds 0 below 0.2, and scales everything to zero. Under the new rule the scales are 2, 10 and no limit, so the box is 200, 20, 40. I don't give length and width the same exemption: a view without either has no area to draw on, and a scale of zero is the honest answer there.

On the vessel side, an extent of zero needs no room and must not limit anything. Today a vessel with length and height 0 and width 20 produces NaN for one ratio, every comparison with it fails, and the length branch divides by zero, so the width becomes infinite. Treating such an axis as unlimited lets width alone decide, and in the 200, 100, 50 view the box is 0, 100, 0.

If no axis sets a limit, the minimum is infinite and must not be multiplied by zero, since that is NaN again. I set the scale to 0 in that case, so a vessel with no extent at all becomes an empty box in the middle of the view. Today its length fills the view while its width and height are NaN. Mapping points against an empty box is still meaningless, but that is the situation of a vessel without size, not something this method can repair.

The signature stays, so the controllers that pass the model size and their client bounds compile as before. What they notice is a smaller box where the old one overflowed. As they probably hand the box size on as the vessel's screen size, points and sizes should follow the new scale by themselves. It still has to be checked that no view relies on the overflow, for example by supplying a token height that was so far ignored.

Tests should pin down the two overflow examples with their exact sizes and shifts, and a vessel higher than it is wide in a narrow view, so that both orders are covered. The 200, 100, 50 example belongs there as a guard for unchanged results, preferably with a view location other than zero. Beyond that I would cover the flat view for a wide and a high vessel, and a vessel with no extents, asserting finite values.

@@ -1,12 +1,14 @@
 /*
  * Maps a vessel's three-dimensional extent onto a screen area and converts points and sizes
  * between vessel and screen coordinates, with X following vessel length, Y width and Z height.
- * VesselBoundsToScreenBounds scales the vessel by one factor so its most constraining dimension
- * fills the view, and the size of the box it returns is what the other methods take as the
+ * VesselBoundsToScreenBounds scales the vessel by one factor, the largest at which length, width
+ * and height all stay inside the view, and centres it there. A view without height counts as flat
+ * and does not limit the height. The size of the box it returns is what the other methods take as the
  * vessel's screen size. The point conversions flip axes by the reference-point orientation, scale
  * each axis by the ratio of screen size to vessel size and offset by a screen reference point.
  * ScreenToVessel undoes VesselToScreen step by step. The methods are static and keep no state.
  */
+using System;
 using Taltezo.HmiLib.VesselShape.Common;
 
 namespace Taltezo.HmiLib.VesselShape.Common
@@ -16,78 +18,68 @@
         /// <summary>
         /// One scale factor is used for all three axes so the vessel keeps its proportions, and the
         /// box starts at the view location, shifted on the axes that have room to spare. Example: a
-        /// vessel 100 long, 20 wide and 10 high in a view 200, 100, 50 gives ratios 0.2 and 0.1, so
-        /// width is compared; the view ratio 0.5 is not below 0.2, so length fills the view, giving
-        /// size 200, 40, 20 with Y moved by 30 and Z by 15.
+        /// vessel 100 long, 20 wide and 10 high in a view 200, 100, 50 could be scaled by 2, 5 and 5
+        /// on its axes; the smallest is taken, so length fills the view, giving size 200, 40, 20
+        /// with Y moved by 30 and Z by 15. In a view 200, 100, 10 the height allows only 1, giving
+        /// size 100, 20, 10 with X moved by 50 and Y by 40.
         /// </summary>
         public static BoxF VesselBoundsToScreenBounds( SizeF3D vesselSize, BoxF viewBounds)
         {
-            bool fitWidth = true;
-
             SizeF3D viewSize = viewBounds.Size;
 
-            // Width and height are taken relative to length, and the larger ratio decides which
-            // cross dimension is compared with the view; a zero length yields infinity or NaN
-            // here, since float division does not throw.
-            float vesselRatioZ = vesselSize.Width / vesselSize.Length;
-            float vesselRatioH = vesselSize.Height / vesselSize.Length; 
-          
-            float maxVesselRatioZandH = 0;
-            float maxViewRatioZandH = 0;
+            // Each axis allows a largest scale of its own; the smallest of the three is the largest
+            // one at which the whole vessel fits.
+            float lengthScale = CalculateAxisScale(vesselSize.Length, viewSize.Length);
+            float widthScale = CalculateAxisScale(vesselSize.Width, viewSize.Width);
 
-            if (vesselRatioZ >= vesselRatioH)
+            // A view without height is a flat drawing area, so the vessel's height must not shrink
+            // the drawing to nothing there.
+            float heightScale = (viewSize.Height > 0)
+                ? CalculateAxisScale(vesselSize.Height, viewSize.Height)
+                : float.PositiveInfinity;
+
+            float scale = Math.Min(lengthScale, Math.Min(widthScale, heightScale));
+
+            // No axis sets a limit, as for a vessel without any extent: an empty box is returned
+            // instead of the NaN that infinity times zero would give.
+            if (float.IsPositiveInfinity(scale))
             {
-                maxVesselRatioZandH = vesselRatioZ;
-                maxViewRatioZandH = viewSize.Width / viewSize.Length;
-            }
-            else
-            {
-                fitWidth = false;
-                maxVesselRatioZandH = vesselRatioH;
-                maxViewRatioZandH = viewSize.Height / viewSize.Length; 
+                scale = 0;
             }
 
 
             PointF3D vesselScreenLocation = viewBounds.Location;
             SizeF3D vesselScreenSize = SizeF3D.Default;
 
-            // A view ratio below the vessel's means the vessel is relatively wider (or taller)
-            // than the view, so that cross dimension must fill the view and length shrinks with
-            // it; otherwise length is the limiting dimension.
-            if (maxViewRatioZandH < maxVesselRatioZandH)
-            {
-                if (fitWidth)
-                {
-                    vesselScreenSize.Width = viewSize.Width;
-                    // Screen width over vessel width is the common scale factor, applied to the
-                    // other two axes so they shrink or grow by the same amount.
-                    vesselScreenSize.Height = (vesselScreenSize.Width / vesselSize.Width) * vesselSize.Height;
-                    vesselScreenSize.Length = (vesselScreenSize.Width / vesselSize.Width) * vesselSize.Length;
-                    vesselScreenLocation.X = (viewSize.Length / 2 - vesselScreenSize.Length / 2) + vesselScreenLocation.X;
-                    vesselScreenLocation.Z = (viewSize.Height / 2 - vesselScreenSize.Height / 2) + vesselScreenLocation.Z;
-                }
-                else
-                {
-                    // Same as the width case, with height as the dimension that fills the view.
-                    vesselScreenSize.Height = viewSize.Height;
-                    vesselScreenSize.Width = (vesselScreenSize.Height / vesselSize.Height) * vesselSize.Width;
-                    vesselScreenSize.Length = (vesselScreenSize.Height / vesselSize.Height) * vesselSize.Length;
-                    vesselScreenLocation.X = (viewSize.Length / 2 - vesselScreenSize.Length / 2) + vesselScreenLocation.X;
-                    vesselScreenLocation.Y = (viewSize.Width / 2 - vesselScreenSize.Width / 2) + vesselScreenLocation.Y;
-                }                
-            }
-            else
-            {
-                // vessel has a wider shape that the area we are trying to display on, we need to fit the width of the area
-                // and correct the height of the vessel. 
-                vesselScreenSize.Length = viewSize.Length;
-                vesselScreenSize.Width = (vesselScreenSize.Length / vesselSize.Length) * vesselSize.Width;
-                vesselScreenSize.Height = (vesselScreenSize.Length / vesselSize.Length) * vesselSize.Height;
-                vesselScreenLocation.Y = (viewSize.Width / 2 - vesselScreenSize.Width / 2) + vesselScreenLocation.Y;
-                vesselScreenLocation.Z = (viewSize.Height / 2 - vesselScreenSize.Height / 2) + vesselScreenLocation.Z;
-            }
+            vesselScreenSize.Length = CalculateScreenExtent(vesselSize.Length, viewSize.Length, lengthScale, scale);
+            vesselScreenSize.Width = CalculateScreenExtent(vesselSize.Width, viewSize.Width, widthScale, scale);
+            vesselScreenSize.Height = CalculateScreenExtent(vesselSize.Height, viewSize.Height, heightScale, scale);
+
+            // Room to spare is split evenly on both sides; on the axis that fills the view the
+            // shift is zero.
+            vesselScreenLocation.X = (viewSize.Length / 2 - vesselScreenSize.Length / 2) + vesselScreenLocation.X;
+            vesselScreenLocation.Y = (viewSize.Width / 2 - vesselScreenSize.Width / 2) + vesselScreenLocation.Y;
+            vesselScreenLocation.Z = (viewSize.Height / 2 - vesselScreenSize.Height / 2) + vesselScreenLocation.Z;
  
             return new BoxF( vesselScreenLocation, vesselScreenSize);
+        }
+
+        /// <summary>
+        /// Largest scale at which one vessel extent fits the view extent of the same axis. A vessel
+        /// without extent on the axis needs no room there, so any scale will do.
+        /// </summary>
+        private static float CalculateAxisScale(float vesselExtent, float viewExtent)
+        {
+            return (vesselExtent > 0) ? viewExtent / vesselExtent : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Screen extent of one axis at the common scale. The axis that sets the scale takes the
+        /// view extent itself, so that it fills the view without a rounding error.
+        /// </summary>
+        private static float CalculateScreenExtent(float vesselExtent, float viewExtent, float axisScale, float scale)
+        {
+            return (axisScale == scale) ? viewExtent : scale * vesselExtent;
         }
 
         /// <summary>
